The recent-activity message always carries every processing set and every job the brain hands it. The recent lists can grow long, and the UI only shows the latest entries, so large payloads go out just to have most of them ignored. The message should be able to cap how many processing sets and how many jobs it sends. When a cap applies, it should keep the most recent entries, newest first, and tell the UI that some were left out. Messages with no cap set must look exactly as they do today.

Today `DataPayload` turns the whole of `ProcessingSets` and the whole of `JobInfos` into two JSON arrays, `processingSets` and `jobInfos`. It keeps the order the lists hold. There is no way to limit either array. The state helper that builds this message copies entire incoming activity lists into it, so whatever the brain received goes to the UI in full. If those lists get long, every update carries all of it, even though the UI is presenting "recent" activity.

I want two settable limits on the message, one per list. Callers set them when they build the message, the same way they assign the lists now. A limit of 0 or less means "send everything". Since the constructor leaves the new `int` properties at their default of 0, every existing caller keeps today's behaviour without changing anything. I keep the two limits separate rather than using one shared cap. Processing sets and jobs are different kinds of activity, and a UI may well want more of one than the other.

When a limit applies, the question is which entries to keep. The lists are not guaranteed to be in time order, so simply taking the first N could drop the newest activity. I rank by the start time the payload already sends: `StartDateTime` for processing sets and `StartTimeUtc` for jobs. I then keep the N latest, newest first. I chose start time over `EndProcessingTimeUtc` because unfinished sets hold `DateTime.MinValue` there and would always sort last, even though they are the most current. The job side has no end time in the payload at all.

The selection lives in one small private generic helper that both lists use. It takes the list, the limit and a key selector, and it returns the list itself when no trimming is needed. Otherwise it returns `OrderByDescending(...).Take(max).ToList()`. I make the key type generic instead of fixing it to `DateTime`. That way the helper only relies on the key being comparable, which the ordering needs anyway. It also avoids assuming the exact type of `StartTimeUtc`. This requires `System.Linq`, which the file does not import yet. The helper is private, so nothing outside sees it.

Returning the original list when nothing is trimmed matters for compatibility. With no limit, or with a list no longer than the limit, the arrays come out in exactly the same order as now. The serialisation code inside the two `ForEach` lambdas is untouched, so each object has the same keys and the same formatting. The reordering happens only when entries are actually dropped. That is the only case where the caller asked for something new.

The UI also needs to know when it is looking at a truncated list, or it cannot tell "three recent jobs" from "three of many". So the `data` object gains a `hasMoreProcessingSets` or `hasMoreJobInfos` key set to true, but only when the sent list is shorter than the source list. I compare the count sent with the count held. The key is added only in that case rather than always being present as false. This keeps untruncated messages identical to today's JSON, byte for byte in structure, so the UI code that reads this message keeps working unchanged. The `type` key and the two array keys keep their names and positions.

Take an example with five processing sets whose start times, in list order, are 10:00, 12:00, 09:00, 11:00 and 13:00, with `MaxProcessingSets` at 0. Today and afterwards, `processingSets` holds five objects in that same order and there is no `hasMoreProcessingSets` key. With `MaxProcessingSets` set to 3, the new code sends the 13:00, 12:00 and 11:00 sets in that order and adds `"hasMoreProcessingSets": true`. The jobs are handled on their own: with `MaxJobInfos` still 0, all jobs go out as before and no `hasMoreJobInfos` key appears.

There are a few edge cases. A negative limit behaves like 0, so nothing is trimmed. A limit equal to the list length trims nothing, keeps the original order and adds no flag, because the counts match. Ties on start time keep their list order relative to each other, since `OrderByDescending` is a stable sort. A null list assigned through a setter still makes the getter throw, as the existing comment says. The helper reads `Count` on it whenever a limit is set, and otherwise hands it back for the `ForEach` call, so the comment stays true. The payload is still built on every read, so changing a limit after construction takes effect on the next send.

Besides the property declarations and the helper, the class summary needs updating. It describes the message as sending the recent sets and jobs as two arrays. That is no longer the whole story once limits can trim them and flags can appear, so I extend it to mention both. The comment about the payload reflecting the lists at send time still holds.

A test should pin down four things. With default limits, the JSON is the same as before, with list order kept and no flag keys. With a limit below the list size, exactly that many entries are sent, newest start time first, and the matching flag is true. With a limit at or above the list size, nothing changes and no flag appears. Finally, a limit on one list does not affect the other list or add the other list's flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dalvabex.API;
 using Newtonsoft.Json.Linq;
 
@@ -6,13 +7,23 @@
 {
     /// <summary>
     /// Sends the recent processing sets and jobs to the UI as two arrays, "processingSets" and
-    /// "jobInfos", under the UPDATE_RECENT_ACTIVITY type.
+    /// "jobInfos", under the UPDATE_RECENT_ACTIVITY type. Each array can be capped; a capped array
+    /// holds the most recent entries by start time, newest first, and the data object then carries
+    /// "hasMoreProcessingSets" or "hasMoreJobInfos" set to true.
     /// </summary>
     public class RecentActivityMessage : BaseBrainUIMessage
     {
 		#region Public Properties
 		public List<ProcessingSet> ProcessingSets {get; set;}
 		public List<JobInfo> JobInfos {get; set;}
+		/// <summary>
+		/// Largest number of processing sets sent; 0 or less sends them all in list order.
+		/// </summary>
+		public int MaxProcessingSets {get; set;}
+		/// <summary>
+		/// Largest number of jobs sent; 0 or less sends them all in list order.
+		/// </summary>
+		public int MaxJobInfos {get; set;}
 		protected override JObject DataPayload
 		{
 			get
@@ -20,7 +31,8 @@
 				JArray processingSetArray = new JArray();
 				// Both lists start empty, so a message with nothing added sends two empty arrays;
 				// a null assigned through a setter makes this getter throw.
-				ProcessingSets.ForEach(ps =>
+				List<ProcessingSet> processingSetsToSend = SelectMostRecent(ProcessingSets, MaxProcessingSets, ps => ps.StartDateTime);
+				processingSetsToSend.ForEach(ps =>
 					 {
 						 JObject processingSetJObj = new JObject();
 						 processingSetJObj["Id"] = ps.Id.ToString();
@@ -43,7 +55,8 @@
 						
 
 				JArray jobInfoArray = new JArray();
-				JobInfos.ForEach(ji => 
+				List<JobInfo> jobInfosToSend = SelectMostRecent(JobInfos, MaxJobInfos, ji => ji.StartTimeUtc);
+				jobInfosToSend.ForEach(ji => 
 					{
 						JObject currentJObj = new JObject();
 						currentJObj["JobId"] = ji.JobId.ToString();
@@ -63,20 +76,45 @@
 
 				// The payload is built on each read, so it reflects the lists as they are when
 				// sent.
+				JObject data = new JObject
+				{
+					{"processingSets",processingSetArray},
+					{"jobInfos",jobInfoArray}
+				};
+				// The flags only appear when a limit left entries out, so an uncapped message keeps
+				// its usual shape.
+				if (processingSetsToSend.Count < ProcessingSets.Count)
+				{
+					data["hasMoreProcessingSets"] = true;
+				}
+				if (jobInfosToSend.Count < JobInfos.Count)
+				{
+					data["hasMoreJobInfos"] = true;
+				}
+
 				return new JObject
 				{
 					{"type", MessageType.UPDATE_RECENT_ACTIVITY.ToString()},
-					{
-						"data", new JObject
-						{
-							{"processingSets",processingSetArray},
-							{"jobInfos",jobInfoArray}
-						}
-					}
+					{"data", data}
 				};
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the list itself when no limit applies or it already fits; otherwise the
+		/// maxCount entries with the latest start times, newest first.
+		/// </summary>
+		private static List<T> SelectMostRecent<T, TKey>(List<T> items, int maxCount, System.Func<T, TKey> startTime)
+		{
+			if (maxCount <= 0 || items.Count <= maxCount)
+			{
+				return items;
+			}
+			return items.OrderByDescending(startTime).Take(maxCount).ToList();
+		}
+		#endregion Private Methods
 
 		#region Con(de)structors
 		public RecentActivityMessage () : base(MessageType.UPDATE_RECENT_ACTIVITY)
